Only activate is handed over to the window's thread when it is called from another thread. Open, deactivate and close run on whatever thread calls them. So a worker that calls activate and then deactivate gets them in the wrong order. Its deactivate runs at once, and the queued activate runs afterwards and leaves the microphone active. All four device calls should reach the window's thread in the order they were made. A caller on another thread should also be able to choose whether it waits for each call to finish, through a public setting that is off by default. A handed-over call is logged on both threads, as activate already is.

This class sits between the window and the mci microphone interface. Each public device call writes a log entry and then calls mciInterface with the window itself. Of the four device calls, only activate checks InvokeRequired. When it is called from a foreign thread, it queues itself with BeginInvoke using an activateCallback and returns. The queued copy later runs on the window's thread and takes the else branch. Open and close have no such check. Deactivate has a comment saying plainly that, unlike activate, it runs on the calling thread without marshalling.

That mismatch is more than untidy. Suppose a worker thread calls activate() and then deactivate() while the window's handle exists. Today activate only posts a message. Deactivate then runs at once on the worker: it calls mciMikeDeactivate and sets ledRecordState to LED_STATE.STATE_STOP. Some time later the window's thread pumps the queued activate, so mciMikeActivate runs last. The worker asked for a deactivated microphone and ends up with an active one. Open and close have the same weakness. They reach the device from a thread that does not own the window, while activate on the same object is careful to avoid exactly that.

What I want is one rule for all four device calls. If the caller is not on the window's thread, the call is handed to that thread. Otherwise it runs in place. Because every handed-over call travels through the same message queue, calls from one thread keep their order. In the example above, activate and deactivate are both queued, the window's thread runs them in that order, and the device ends up deactivated with the LED state at STATE_STOP.

Queuing alone leaves a gap, though. A worker that calls close and then goes on to release something the device depends on cannot know whether close has run yet. So I am also adding a public bool property, WaitForDeviceCalls, that defaults to false. When it is true, a handed-over call uses Invoke instead of BeginInvoke, and the caller blocks until the window's thread has carried it out. The default keeps activate's present behaviour exactly: still BeginInvoke, still returning at once.

To avoid four copies of the same branching, I put the decision in one private helper, marshalToWindowThread, which takes a Delegate. If InvokeRequired is false, it returns false and the caller does the work itself. Otherwise it calls Invoke or BeginInvoke, depending on the flag, and returns true. Taking System.Delegate means the file needs a using System line. Activate keeps passing its existing activateCallback. For open, deactivate and close I use MethodInvoker, which System.Windows.Forms already provides. That is better than inventing three more delegate types, and it saves me guessing at any that may exist in the base class.

I considered the lighter option of writing the InvokeRequired / BeginInvoke pattern into each method, as activate and updateMikeStatus do now. That would copy the same lines four times and spread the new wait option across every copy. Another option was to make everything synchronous with Invoke. That would change activate for callers who rely on it returning immediately. It could also deadlock a worker whose window thread is itself waiting on that worker. Keeping waiting opt-in avoids forcing that risk on anyone.

I am deliberately leaving updateMikeStatus as it is. It is probably triggered mostly from monitorMikeEvents on the window's thread, where nothing is marshalled anyway. If it is ever called from elsewhere, it should only ever queue. Making a status refresh wait would add deadlock risk for no benefit, so it keeps its own BeginInvoke.

In each method, the logging line stays before the hand-over check, matching activate. As a result, a call made from a foreign thread logs its number twice: once on the caller and once when it runs on the window's thread. Activate already behaves this way, and the log then shows both the request and its execution. For calls made on the window's own thread, nothing changes. InvokeRequired is false, the helper returns false, and the mci call runs inline exactly as before. This probably covers nearly all existing use. Derived test windows that are constructed and then have open, activate, deactivate and close called directly most likely have no handle yet, and without a handle InvokeRequired reports false, so those calls keep running synchronously.

There are edge cases to note. With waiting on, an exception thrown by an mci call is passed back to the caller by Invoke, while with queuing it surfaces on the window's thread, which is how activate behaves today. Waiting also carries the classic risk: if the window's thread is blocked on the calling worker, Invoke never returns. The property's comment should make that plain, and the default stays off. The recursion in each method is bounded. The re-entrant copy runs on the window's thread, where InvokeRequired is false, so it cannot hand itself over again. The comment on deactivate that calls it unlike activate becomes false and has to be rewritten. The activate comment about taking the else branch also no longer fits once that branch becomes the if body.

Tests should pin down a few things. On the window's own thread, each of the four calls does its work immediately whatever the flag says. From a worker with the flag off, activate followed by deactivate leaves the device deactivated once the queue is pumped. With the flag on, the worker's call does not return until the mci call has run. A default instance reports WaitForDeviceCalls as false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Velneto.RISr2.Logging;
@@ -6,6 +7,39 @@
 {
     public class WindowsPeripheralControl : PeripheralControl
     {
+        private bool waitForDeviceCalls = false;
+
+        /// <summary>
+        /// When true, open, activate, deactivate and close called from a thread
+        /// other than the window's own thread block until the window has carried
+        /// them out. When false (the default) they are queued in call order and
+        /// the caller returns at once. Only turn this on if the window's thread
+        /// never waits on the calling thread, or the call will never return.
+        /// </summary>
+        public bool WaitForDeviceCalls
+        {
+            get { return waitForDeviceCalls; }
+            set { waitForDeviceCalls = value; }
+        }
+
+        /// <summary>
+        /// Hands the given call over to the window's thread if the caller is on
+        /// another thread. Returns true if it was handed over, false if the caller
+        /// is already on the window's thread and should do the work itself.
+        /// </summary>
+        private bool marshalToWindowThread (Delegate call)
+        {
+            if (!this.InvokeRequired)
+                return false;
+
+            if (waitForDeviceCalls)
+                Invoke (call);
+            else
+                BeginInvoke (call);
+
+            return true;
+        }
+
         /// <summary>
         /// Open call notifies the PeripheralControl that we wish to start 
         /// recording & playing sound.
@@ -13,6 +47,9 @@
         public override void open ( )
         {
             Logger.Log (101962m);
+
+            if (marshalToWindowThread (new MethodInvoker(open)))
+                return;
 
             mciInterface.mciMikeOpen (this);
         }
@@ -27,13 +64,9 @@
         {
             Logger.Log (101963m);
 
-            if (this.InvokeRequired)
-            {
-                // Marshals the call to the UI thread; the method then runs again there and takes
-                // the else branch.
-                BeginInvoke (new activateCallback(activate));
-            }
-            else
+            // Hands the call to the window's thread when needed; the method then runs again
+            // there and does the work itself.
+            if (!marshalToWindowThread (new activateCallback(activate)))
             {
                 mciInterface.mciMikeActivate (this);
 
@@ -50,7 +83,11 @@
         {
             Logger.Log (101964m);
 
-            // Unlike activate, this runs on the calling thread without marshalling.
+            // Like activate, this is handed to the window's thread when needed, so it keeps its
+            // place in order with activate calls made from the same thread.
+            if (marshalToWindowThread (new MethodInvoker(deactivate)))
+                return;
+
             mciInterface.mciMikeDeactivate (this);
             
             ledRecordState = LED_STATE.STATE_STOP;
@@ -65,6 +102,9 @@
         public override void close ( )
         {
             Logger.Log (101965m);
+
+            if (marshalToWindowThread (new MethodInvoker(close)))
+                return;
 
             mciInterface.mciMikeClose (this);
         }
